A playing effect is only cleaned up once it reports that it has stopped. A looping effect never does, so it stays on the board even after the card it was attached to is destroyed. Code that started the effect needs a way to wind it down early: no new particles, those already out fade naturally, and the object is removed within a few seconds at most. An effect attached to a transform should also be able to do this by itself when that transform disappears, if the caller opts in. Existing callers must see no difference.

PlayEffectVfx separates two lifetimes. The vfx step itself is over almost as soon as it starts the effect, while the effect object lives on and is serviced through UpdateEffect. Each UpdateEffect call either marks the effect as ended because its object is gone, or calls FollowTarget and then RemoveCheck. RemoveCheck is the only place in that cycle that leads to cleanup, and it has a single condition: while _effect.IsPlay() is true it returns, otherwise it calls DestroyEffect.

That condition suits one-shot effects, which run out on their own. It does not suit anything that loops. For those IsPlay() presumably stays true indefinitely, so RemoveCheck returns on every call and the object stays. RemoveCheck does not consider whether the thing the effect decorates still exists, or whether the code that started it has lost interest.

The transform constructor makes this more awkward. It stores baseTransform in _targetTransform and also hands Setup a delegate that reads baseTransform.position. If the target is destroyed before the effect is played, Play evaluates that delegate while placing the object, and reading a destroyed transform throws in Unity. If the target is destroyed afterwards, a looping effect simply has nothing left to follow and no reason to end.

The blunt remedy already exists: an owner can call DestroyEffect. That makes every visible particle vanish in one frame, which looks like a glitch for an aura or a glow. I want the softer ending, where emission stops and the particles already out live their remaining time. It also has to fit the existing cycle, so that whoever calls UpdateEffect and watches IsEffectEnd needs no new knowledge.

So I add a public FinishEffect on PlayEffectVfx, with an IsFinishing property that tells whether it has been requested. It collects the active ParticleSystem components under the effect object and stops each one. In Unity, Stop without a clearing behaviour ends emission and leaves live particles alone. I pass false for the children argument because the array already holds every active system in the hierarchy, and IsAlive is asked the same way.

RemoveCheck then chooses its question by state. Normally it still asks _effect.IsPlay(). Once finishing, it asks whether the tail is alive. I do not combine the two, because I cannot assume how IsPlay() reacts to stopped particle systems. If it turned false the moment emission stopped, the effect would be destroyed on the next check and the fade would be lost. If it stayed true for some reason of its own, the effect would never go. Relying on the particles alone while finishing avoids both.

The tail also needs an upper bound. A particle system can have very long lifetimes, and an animated prefab might start a stopped system again. I therefore record a deadline of three seconds from the request, using Time.time, which follows the game's time scale as particles do by default. Once the deadline is reached the tail counts as over, whatever is still on screen. Three seconds is a judgement: long enough for ordinary fades, short enough that a leftover is not mistaken for a live effect.

For the target case I add an optional last parameter, isFinishWithTarget, to the transform constructor only, since the other constructors have no object whose loss could be noticed. It defaults to false. I considered making it automatic for every attached effect, but a one-shot burst on a card that is being destroyed is probably meant to play to its end, and cutting its emission would change what players see today. Opting in keeps that decision with the caller.

When the option is on and the target is gone, UpdateEffect calls FinishEffect in place of FollowTarget. Skipping the follow matters: with position following enabled, it probably goes through the delegate that reads baseTransform.position, which would throw on each update during the fade. The tail stays where the target last was. When the finish is requested while the target still exists, following continues, so a fading aura keeps moving with its card. With the option off, FollowTarget is called exactly as before.

A request can also arrive early, because loading takes time and the owner may give up before Play happens. FinishEffect then finds no effect object and only sets the flag. Play must honour it, so before activating the object it checks for a pending request or a lost opted-in target, destroys the loaded object, clears the reference and ends the step. The next UpdateEffect sees a null object and sets IsEffectEnd through the branch that is already there. It also means the position delegate is never evaluated for a target that no longer exists.

Take a looping aura whose card is destroyed when Time.time is 10.0. Today IsPlay() remains true, RemoveCheck returns at 10.0, at 60.0 and at any later time, and the object is still there. With the option on, the first update after the loss, say at 10.0, stops emission and sets the deadline to 13.0. If the last particle has 0.8 seconds left, the object is destroyed on the first update after it dies, around 10.8. If particles have five seconds left, it goes on the first update at or after 13.0.

The second example is a request made before Play. Today there is no such request, so the object is activated, positioned and played regardless. Afterwards the object is fetched and destroyed without being activated by this class, IsEnd becomes true, and IsEffectEnd follows on the next update. Repeated requests are harmless, since FinishEffect returns at once when IsFinishing is already set, so calling it every frame after the target is lost cannot push the deadline back.

Existing callers compile as they are because the new parameter is optional and comes last, and the constructors still differ by the type of their second argument. PlayEffectAndSeVfx derives from this class and calls base.Play(), so after a discarded start it meets a null _effectObject. The same already happens when the loaded object is null, so it probably copes, but whether it still plays its sound in that case should be checked. An effect with no particle systems has no tail, so finishing it removes it on the next check.

A test should pin down that an effect nobody finishes is still removed only when IsPlay() turns false, and that a finished looping effect survives while a particle is alive and goes afterwards. It should cover the deadline with a long-lived particle, a second request leaving the deadline alone, and a request before Play never activating the object. For the target option it should destroy the transform both before and during playback with position following enabled, and expect no exception. The fade itself needs a look in a running scene with a real looping prefab.

@@ -4,7 +4,9 @@
  * the prefab, initialises an Effect on it and starts the UI shader swap, then a wait that ends
  * only when that swap calls back. WaitLoadEffectAndSetSeVfx wraps the callback to attach a sound
  * cue. PlayEffectVfx shows an already loaded object and ends right away. The effect's lifetime is
- * then followed separately through UpdateEffect and IsEffectEnd.
+ * then followed separately through UpdateEffect and IsEffectEnd. FinishEffect winds a playing
+ * effect down before it stops on its own: emission ends, and the object is removed when the
+ * remaining particles are gone or a time limit is reached.
  */
 using System;
 using Wizard.Battle.View.Vfx.Summon;
@@ -131,9 +133,25 @@
         public bool IsFollowAll { get; private set; }
 
         /// <summary>
-        /// Set only by the transform constructor. It is the source for IsFollow and IsFollowAll.
+        /// Set only by the transform constructor. It is the source for IsFollow and IsFollowAll, and
+        /// the object whose loss finishes the effect when _isFinishWithTarget is set.
         /// </summary>
         private Transform _targetTransform;
+
+        /// <summary>
+        /// True once FinishEffect has been requested. The effect may still be visible until
+        /// IsEffectEnd turns true.
+        /// </summary>
+        public bool IsFinishing { get; private set; }
+
+        /// <summary>
+        /// Longest time in seconds that remaining particles may keep a finishing effect alive.
+        /// </summary>
+        private const float FINISH_TIME_LIMIT = 3.0f;
+
+        private bool _isFinishWithTarget;
+        private ParticleSystem[] _finishingParticles;
+        private float _finishLimitTime;
 
         public Func<GameObject> GetLoadedGameObject
         {
@@ -142,7 +160,8 @@
 
         public PlayEffectVfx(
             Func<GameObject> getLoadedEffectObject, Transform baseTransform,
-            bool isFollow = false, bool isFollowPosition = false, bool isFollowAll = false)
+            bool isFollow = false, bool isFollowPosition = false, bool isFollowAll = false,
+            bool isFinishWithTarget = false)
         {
             // In recovery nothing is stored, and Play returns before touching the empty delegates.
             if (BattleManagerBase.GetIns().IsRecovery) return;
@@ -152,6 +171,7 @@
             IsFollowAll = isFollowAll;
 
             _targetTransform = baseTransform;
+            _isFinishWithTarget = isFinishWithTarget;
 
             // The position delegate reads baseTransform at play time, not at construction.
             Setup(getLoadedEffectObject, () => baseTransform.position);
@@ -210,6 +230,16 @@
                 return;
             }
 
+            // The effect was finished, or lost its target, before it could start. The loaded object
+            // is discarded unseen, and UpdateEffect reports the end through the null reference.
+            if (IsFinishing || IsTargetLost())
+            {
+                GameObject.Destroy(_effectObject);
+                _effectObject = null;
+                IsEnd = true;
+                return;
+            }
+
             _effectObject.SetActive(true);
             _effectObject.transform.position = _getPosition();
 
@@ -224,7 +254,8 @@
 
         /// <summary>
         /// Each call moves the effect to its target and then removes it once the Effect is no
-        /// longer playing.
+        /// longer playing, or once its remaining particles are gone if it is finishing. When the
+        /// target is lost and the effect is bound to it, the effect stays in place and finishes.
         /// </summary>
         public void UpdateEffect()
         {
@@ -234,14 +265,63 @@
                 return;
             }
 
-            FollowTarget();
+            if (IsTargetLost())
+            {
+                FinishEffect();
+            }
+            else
+            {
+                FollowTarget();
+            }
+
             RemoveCheck();
         }
 
         public void RemoveCheck()
         {
-            if (_effect.IsPlay()) return;
+            // Stopping the particles may change what IsPlay reports, so a finishing effect is
+            // judged by its particles alone.
+            if (IsFinishing ? IsTailAlive() : _effect.IsPlay()) return;
             DestroyEffect();
+        }
+
+        /// <summary>
+        /// Winds the effect down early. No new particles are emitted, the ones already out live on,
+        /// and UpdateEffect removes the object afterwards. A request made before Play keeps the
+        /// effect from starting. Repeated requests do not extend the time limit.
+        /// </summary>
+        public void FinishEffect()
+        {
+            if (IsFinishing || IsEffectEnd) return;
+            IsFinishing = true;
+
+            // Nothing is running yet. Play checks the flag and discards the object.
+            if (_effectObject == null) return;
+
+            _finishLimitTime = Time.time + FINISH_TIME_LIMIT;
+            _finishingParticles = _effectObject.GetComponentsInChildren<ParticleSystem>();
+            foreach (var particle in _finishingParticles)
+            {
+                particle.Stop(false);
+            }
+        }
+
+        private bool IsTailAlive()
+        {
+            if (Time.time >= _finishLimitTime) return false;
+
+            foreach (var particle in _finishingParticles)
+            {
+                // A particle object can destroy itself while the others are still fading.
+                if (particle != null && particle.IsAlive(false)) return true;
+            }
+
+            return false;
+        }
+
+        private bool IsTargetLost()
+        {
+            return _isFinishWithTarget && _targetTransform == null;
         }
 
         /// <summary>
